Equality between block infos treats null badly. Two UBlockInfo references that are both null compare as not equal with ==, so != reports them as different. That breaks the basic rule that a value equals itself and makes comparisons of optional block slots unreliable. The typed Equals overload also throws instead of answering when given null, while the object overload returns false. The two reference-typed UBlock/UBlockInfo operators behave the same way. Two nulls should compare equal, exactly one null should compare unequal, and Equals should never throw for a null argument.

The UBlockInfo == UBlockInfo operator guards with `first is not null && second is not null` before comparing Id and Meta. Any null operand therefore gives false, including the case where both are null. The != operator is written as `!(first == second)`, so it reports two nulls as different. The comment in the body says this outright, but it is still wrong. Equality should be reflexive, and a null slot compared against another null slot should not count as a change. The two mixed overloads, UBlock == UBlockInfo and UBlockInfo == UBlock, use the same guard and have the same flaw.

The typed `Equals(UBlockInfo other)` goes straight to `other.Id`. Passing null throws NullReferenceException. Meanwhile `Equals(object)` checks `obj is null` and returns false, so the two Equals methods disagree on null. Whichever one gets picked depends only on the static type at the call site.

Here is a concrete case. Take two UBlockInfo variables `a` and `b`, both null. Today `a == b` is false and `a != b` is true. After the fix, `a == b` is true and `a != b` is false. With `a = new UBlockInfo(5, 3)` and `b` null, both versions give false for == and true for !=. With both set to `new UBlockInfo(5, 3)`, both versions give true. So only the both-null case changes for the operators. For `new UBlockInfo(5).Equals((UBlockInfo)null)`, the current code throws and the new code returns false.

For the operator I could write one combined boolean expression. I find it clearer to test up front whether either side is null and, if so, return whether both are. That keeps the Id/Meta comparison on the path where both sides are known to be non-null. The mixed UBlock overloads are single-expression bodies, so there I use a conditional expression with the same meaning and keep the existing arrow style.

I considered `ReferenceEquals(first, second)` as a short-circuit. It would also make the same instance compare equal without reading fields, but that changes nothing observable, since a non-null instance already equals itself by Id and Meta. The explicit null test says what the fix is about and keeps the logic symmetric.

The overloads that take `uint` or `ulong` on one side need no change. A value type can never be null, so "one null gives false" is already the right answer there. The != operators are all defined as the negation of their == partner, so they follow automatically. I still update the summary on the UBlockInfo != UBlockInfo operator so its documented null behaviour matches. The comment in the == body that describes the old null behaviour becomes false and has to be rewritten. The remark in it about which overloads compare Id only and which compare the full mask stays.

Existing callers are safe. The project compares `BlockInfo.Id` values with != on plain `uint`, which these operators never touch. A literal `info == null` on a UBlockInfo is probably ambiguous between the UBlockInfo and UBlock overloads anyway, so code most likely uses `is null` for literal checks. That means the behaviour change reaches only comparisons between two typed references, which is exactly where the bug lives. Hash-based collections go through `Equals(object)` and `GetHashCode`, and both stay as they are. `Equals(object)` still returns false for null and still delegates to the typed Equals for UBlockInfo instances.

A test should pin down several cases. Two null UBlockInfo references give == true and != false. A null against a non-null gives == false in both operand orders. A null UBlock against a null UBlockInfo is equal in both mixed overloads. A null UBlock against `new UBlockInfo(5)` is unequal. `new UBlockInfo(5, 3).Equals((UBlockInfo)null)` returns false without throwing. Existing non-null behaviour must also still hold: `new UBlockInfo(5, 3) == new UBlockInfo(5, 3)` is true and `new UBlockInfo(5, 3) == new UBlockInfo(5, 4)` is false.

@@ -366,7 +366,7 @@
     /// <summary>
     /// UBlockInfo == UBlockInfo, Full Mask check
     /// </summary>
-    public bool Equals(UBlockInfo other) => Id == other.Id && Meta == other.Meta;
+    public bool Equals(UBlockInfo other) => other is not null && Id == other.Id && Meta == other.Meta;
 
     /// <summary>
     /// Uses "is", so an instance of a derived type with the same Id and Meta also counts as equal.
@@ -398,28 +398,27 @@
     /// </summary>
     public static bool operator ==(UBlockInfo first, UBlockInfo second)
     {
-        // Any null operand yields false, even when both are null, and the matching != then yields
-        // true. Overloads taking UBlock or uint compare the Id only; those taking UBlockInfo or
+        // Two nulls are equal and a single null is not, so == and != stay consistent with Equals.
+        // Overloads taking UBlock or uint compare the Id only; those taking UBlockInfo or
         // ulong compare both Id and Meta.
-        return first is not null && 
-               second is not null && 
-               first.Id == second.Id && 
+        if (first is null || second is null) return first is null && second is null;
+        return first.Id == second.Id && 
                first.Meta == second.Meta;
     }
 
     /// <summary>
     /// UBlock == UBlockInfo
-    /// <br></br> Id check
+    /// <br></br> Id check, two nulls are equal
     /// </summary>
     public static bool operator ==(UBlock first, UBlockInfo second)
-        => first is not null && second is not null && first.Id == second.Id;
+        => first is null || second is null ? first is null && second is null : first.Id == second.Id;
 
     /// <summary>
     /// UBlockInfo == UBlock
-    /// <br></br> Id check
+    /// <br></br> Id check, two nulls are equal
     /// </summary>
     public static bool operator ==(UBlockInfo first, UBlock second)
-        => first is not null && second is not null && first.Id == second.Id;
+        => first is null || second is null ? first is null && second is null : first.Id == second.Id;
 
     /// <summary>
     /// UBlockInfo == UInt32
@@ -451,7 +450,7 @@
     
     /// <summary>
     /// UBlockInfo != UBlockInfo
-    /// <br></br> Full Mask check
+    /// <br></br> Full Mask check, two nulls are not unequal
     /// </summary>
     public static bool operator !=(UBlockInfo first, UBlockInfo second) => !(first == second);
 
